ShadeStage fades the black clip in, but a zero target always makes it vanish in a single step, and the length of the fade is fixed. A screen that closes over a dark shade therefore snaps back to full brightness, and no caller can ask for a slower or quicker fade. Let callers choose how long the shade takes, including applying it at once, and let them ask for the shade to fade away before it is removed. Calls that pass only a target must behave as they do today, including immediate removal at zero.

ShadeStage treats its two directions very differently. A non-zero target creates a tween from the current alpha to the target, with 0.4f written straight into the Tween.Create call. A zero target never reaches that tween: the clip is taken off the display list, the static black reference is set to null, and the caller gets Routine.Empty(). The shade can come in softly, but it can only leave in one step, and nobody outside the method has any say over the timing.

The existing callers matter here. The battle menu shades to 0.8f, the character detail presentation to 0.7f and the chat to 0.1f, and all of them clear with a plain zero. Some probably rely on the clip being gone as soon as the call returns, for example because another view goes up straight afterwards. So I keep immediate removal as the default and make the fade-out something a caller asks for, through two optional parameters after value: duration, defaulting to the same 0.4f, and fadeOut, defaulting to false.

I considered letting a supplied duration alone imply a fade-out. That saves a parameter, but the default would then have to mean "0.4 seconds for a shade, nothing for a clear", which is hard to read in a signature. A separate clearing method is another option, yet it would need the same stop-and-replace handling of shadeTween that ShadeStage already has. Keeping everything in one method means there is still one place that decides which fade is current. The price is that a duration given with a zero target has no effect unless fadeOut is also set, and the comment above the method has to say so.

Take a clip resting at alpha 0.7. Today ShadeStage(0) removes it during the call and returns an empty routine, and under the new code that same call takes the same path. With ShadeStage(0, fadeOut: true) the zero branch is skipped, the tween is created from 0.7 to 0 over 0.4 seconds, and the clip is removed when the tween completes. Similarly, ShadeStage(0.8f) on a fresh clip still tweens from 0 to 0.8 over 0.4 seconds, while ShadeStage(0.8f, 1f) does it over one second.

A fade-out with nothing on screen needs care. By the time the zero check runs, a clip exists even if none did before, because the block just above creates one and sets its alpha to 0.0f. Tweening that from 0 to 0 would make the caller wait for an invisible effect. I therefore also take the immediate branch when the clip's alpha is already zero, so clearing an unshaded stage finishes at once whichever option is used.

The riskiest case is a new shade arriving while a fade-out is still running. The new call stops the old tween, but I don't know from this code whether Stop also fires the completion callback. If it does, the old fade-out would drop the clip, and the next read of black.alpha would hit a null reference. I give each fade a number, taken before Stop is called, and the fade-out's completion only removes the clip if its number is still the latest. That is correct whichever way Stop behaves.

Layer order is another detail. A non-zero call passes the clip to AddToDisplayList on every call, which probably lifts it to the top of the overlay layer. That suits a shade being raised, but a shade on its way out should not jump in front of overlay objects added after it. A clip with a non-zero alpha has already been through that path, so the fade-out leaves it where it is.

Once duration is open to callers, zero has to mean something definite. I don't want to depend on how Tween handles an empty time span, so a duration of zero or less sets the alpha and visibility directly, after stopping the running fade, and returns Routine.Empty(). With a zero target it simply joins the immediate removal, fadeOut or not.

Removal now happens in two places, the zero branch and the end of a fade-out, so it goes into a small helper that does nothing when the clip is already gone. That covers a plain zero call landing in the middle of a fade-out: the clip is dropped at once, and a late completion finds nothing left to do. One thing callers must know is that the fade-out happens in the returned routine, so it has to be run like the fade-in; if it never runs, the clip probably stays up. The comment mentions this.

A test should pin the default first: after a shade to 0.7, a plain zero call leaves no clip on the overlay before any routine is run. Then a fade-out should keep the clip until its routine finishes and remove it afterwards, and a shade to 0.8 started halfway through a fade-out should end at 0.8 with the clip still present. Clearing an unshaded stage with fadeOut set, and shading with a duration of zero, should both finish without waiting.

@@ -2,7 +2,8 @@
  * Owns the 2D overlay camera's stage and splits it into a content container beneath an overlay
  * container. Awake attaches both containers, or Start does if the stage was not ready yet.
  * AddToDisplayList then routes display objects into a chosen layer, and ShadeStage fades a
- * full-screen black clip on the overlay layer, replacing any fade already running.
+ * full-screen black clip on the overlay layer, replacing any fade already running. Callers may set
+ * the length of that fade, and may have the clip fade away instead of being removed at once.
  */
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Utils;
@@ -58,7 +59,13 @@
 	}
 
 	private static MovieClip black;
-	public static IEnumerator ShadeStage(float value)
+	private const float SHADE_DURATION = 0.4f;
+
+	// Fades the black clip to value over duration seconds. A duration of zero or less applies the
+	// value at once. A zero value removes the clip immediately and ignores duration, unless fadeOut
+	// is set: the clip then fades to nothing first and is removed when the fade completes. The fade
+	// happens in the returned routine, so the caller has to run it.
+	public static IEnumerator ShadeStage(float value, float duration = SHADE_DURATION, bool fadeOut = false)
 	{
 		if (black == null)
 		{
@@ -71,21 +78,29 @@
 			black.y = Screen.height * -0.25f;
 			black.alpha = 0.0f;
 		}
-		// A zero target removes and drops the clip at once, with no fade-out.
-		if (ReversidUtils.IsEqualsDouble(value, 0))
+		bool isClear = ReversidUtils.IsEqualsDouble(value, 0);
+		// A zero target removes and drops the clip at once, unless a fade-out was asked for and
+		// there is something to fade. A clip created just above still has alpha 0 and goes here.
+		if (isClear && (!fadeOut || duration <= 0f || ReversidUtils.IsEqualsDouble(black.alpha, 0)))
 		{
-			if (black != null)
-			{
-				UniSWFUtils.RemoveFromDisplayList(black);
-				black = null;
-			}
+			RemoveShade();
 			return Routine.Empty();
 		}
-		AddToDisplayList(black, false, Layer.OVERLAY);
+		// A clip that is fading out keeps its place, so it does not rise above newer overlay children.
+		if (!isClear) AddToDisplayList(black, false, Layer.OVERLAY);
+		// The id is taken before the old fade is stopped, so a replaced fade-out can no longer
+		// remove the clip.
+		int fadeId = ++shadeId;
 		// Stops any fade still running so the old tween stops writing alpha. The new fade starts
-		// from the current alpha and lasts 0.4 s.
+		// from the current alpha and lasts for duration seconds.
 		if (shadeTween != null) shadeTween.Stop();
-		shadeTween = Tween.Create(black.alpha, value, 0.4f, 0f, Easing.easeOutExpo)
+		if (duration <= 0f)
+		{
+			black.alpha = value;
+			black.visible = value > 0.0f;
+			return Routine.Empty();
+		}
+		shadeTween = Tween.Create(black.alpha, value, duration, 0f, Easing.easeOutExpo)
             .OnStart(() =>
             {
         		if (black != null)
@@ -103,6 +118,12 @@
 			})
 			.OnComplete(() =>
 			{
+				// A finished fade-out drops the clip, unless a newer fade has taken it over.
+				if (isClear)
+				{
+					if (fadeId == shadeId) RemoveShade();
+					return;
+				}
 				if (black != null)
 					black.visible = value > 0.0f;
 			})
@@ -111,7 +132,17 @@
 		return shadeTween;
 	}
 
+	// Takes the black clip off the display list and drops it; the next shade creates a new one.
+	private static void RemoveShade()
+	{
+		if (black == null) return;
+		UniSWFUtils.RemoveFromDisplayList(black);
+		black = null;
+	}
+
 	static Routine2 shadeTween;
+	// Number of the latest fade, used to tell a replaced fade from the current one.
+	static int shadeId;
 
     static Action eum;
 	static Action<float> eun;
